The needs command only edits one mode at a time. A user who wants a new entity on CW, SSB and RTTY must send three nearly identical commands, and a user who works an entity must remove it three times. Typing "all" as the mode today is rejected with the error message and the help text. I want an ALL mode keyword that replaces, appends to or removes from all three lists in one command, with "+all" and "-all" working like the single-mode forms. The reply should show all three resulting lists.

The command takes a mode keyword from token 3 and a comma-separated list of entries from token 4 onwards. Both are upper-cased, and the entries have every space stripped out. A switch on the keyword then picks one of nine cases: a bare CW, SSB or RTTY replaces that list, a leading plus appends through AddNeed, and a leading minus removes through DeleteNeed. Each case adds one reply line such as "CW needs: JY,VU4" and then runs the shared Publisher. Any other keyword falls to the default case, which calls OnError. OnError adds an error line and runs the help command.

Nothing in that switch lets one command touch more than one list. The three lists are independent strings on cmd.Requester.Cfg.Dx.Needs, and each case writes to exactly one of them. In practice a "new one" is often wanted on every mode, and a worked entity is often dropped from every mode. Both of these cost three commands today. The user also gets three separate replies and three publishes.

I want a keyword that means "all three lists", and I want it to follow the same bare, plus and minus pattern as the others. Then "+all", "-all" and "all" mean append, remove and replace. The keyword has already been passed through ToUpper, so the cases only need to match "ALL", "+ALL" and "-ALL". A lower-case or mixed-case keyword such as "+All" works without any extra code.

The code itself suggests two ways to do this. One is a separate loop over the lists driven by the keyword. The other is three new cases written in the same explicit style as the existing nine. I prefer the explicit cases. The switch already spells out every mode and operator in full, and a reader looking for what "+ALL" does should find it beside "+RTTY". Each new case calls the same AddNeed and DeleteNeed helpers that the single-mode cases use, so appending and removing behave the same per list. Replacing uses the same "," + modDat + "," wrapping.

The only new piece of code is the reply. Three lines of "X needs: ..." would be repeated in each of the three new cases. So I put them in a small private helper that adds the CW, SSB and RTTY lines in that order. Each line uses UtilsString.RemoveStartAndEndCommas and the same wording as the single-mode replies. An ALL command therefore reads exactly like the three separate commands it replaces, just in one reply. The existing nine cases keep their inline reply lines. I have no reason to reshape them, and leaving them alone keeps their output exactly as it is.

Publishing stays the same. Each new case calls pubNew.Process(cmd) once, after all three lists are updated and all three reply lines have been added. A single ALL command therefore produces one publish carrying three lines, not three publishes. The comment saying one Publisher serves whichever case matches stays true. After the switch, UpSert runs once as it does for every keyword, and it saves all three changed lists together.

Here is an example. Suppose the lists hold Cw ",JY,", Ssb ",JY,SV5," and Rtty ",VU4,", and the user sends "SEt Station NEeds +all p5". Under the present lines "+ALL" matches no case. The reply is "Error processing Set Station Needs command: ..." followed by the help text, and the lists do not change. Under the new lines AddNeed runs on each list. Cw becomes ",JY,P5,", Ssb becomes ",JY,SV5,P5," and Rtty becomes ",VU4,P5,". The reply lines are "CW needs: JY,P5", "SSB needs: JY,SV5,P5" and "RTTY needs: VU4,P5".

A second example starts from that state and sends "SEt Station NEeds -all jy, vu4". The spaces are stripped, so modDat becomes "JY,VU4". DeleteNeed runs on each list separately. Cw ",JY,P5," loses JY and becomes ",P5,". Ssb ",JY,SV5,P5," becomes ",SV5,P5,". Rtty ",VU4,P5," becomes ",P5,". Each list only loses the entries it actually holds. An entry missing from one list leaves that list unchanged while the others still lose it, just as "-CW" ignores entries that are not present.

The bare "ALL" form needs a clear warning in its comment. It discards all three lists and gives each the same entries. That is the same meaning the bare mode keywords have today, only applied three times. It is what the keyword pattern implies, so I keep it, and I document it at the case rather than inventing a different meaning for the bare form.

Some current behaviour carries over unchanged and is worth knowing. AddNeed still does not check for duplicates. "+all jy" against a CW list that already holds JY gives ",JY,JY," for CW, exactly as "+cw jy" would. If a list is probably still unset, DeleteNeed or AddNeed may behave as they already do for the single-mode forms. Any exception lands in the existing catch and OnError, because the new cases sit inside the same try. The guard of at least five tokens is also unchanged, so "SEt Station NEeds all" with no entries still reports an error.

Existing commands see no difference. The nine original cases are untouched, and the default case still catches anything else. The only behaviour that changes is for the keywords ALL, +ALL and -ALL. Those used to reach OnError and now edit all three lists. Nobody can rely on the old error for those keywords, and the command's registration under "SEt Station NEeds" stays as it is. The stored format is also unchanged: each list is still a comma-wrapped string, written through the same helpers.

Comments need updating in three places. The header comment describes the three lists and the single-mode operators, so it gains a sentence about ALL. It also says the reply shows "the list", which needs to allow for three lists when ALL is used. The comment on the token count gives "+cw r1mv,sv5" as its only example, so I add an ALL example there. The new cases and the reply helper each get a short comment in the file's existing voice. The help text lives in SetStationNeedsHelp. It probably lists only the CW, SSB and RTTY forms, and it still has to be checked and extended separately.

A test should pin down all three operators on ALL against lists with different contents. It should check that the bare form overwrites every list with identical content, and that plus appends per list without disturbing each list's own entries. It should check that minus removes only whole entries: "-all vu" must leave ",VU4," alone in every list. It should also check that the reply has exactly three needs lines in CW, SSB, RTTY order with the outer commas stripped. Finally it should confirm that "+ALL" in lower case is accepted, and that the single-mode replies are byte-for-byte what they were.

@@ -1,8 +1,10 @@
 /*
  * Edits the requester's CW, SSB and RTTY needs lists from a mode keyword and a comma-separated
  * list of entries. A bare mode replaces the list, a leading plus appends the entries and a leading
- * minus removes them. Each list is stored with a comma at both ends so that entries can be matched
- * whole. The reply shows the list without its outer commas.
+ * minus removes them. The mode ALL, with or without a plus or minus, applies the same edit to all
+ * three lists at once. Each list is stored with a comma at both ends so that entries can be matched
+ * whole. The reply shows the list without its outer commas, or all three lists in the order CW,
+ * SSB, RTTY when ALL is used.
  */
 using System;
 using ArcEngine.ArcCmds.Publish;
@@ -23,7 +25,8 @@
 				cmd.Tx.DistroType = DistroType.ToRequester;
 
                 // At least five tokens are needed: in "SEt Station NEeds +cw r1mv,sv5" token 3 is
-                // the mode keyword and the entries start at token 4.
+                // the mode keyword and the entries start at token 4. The same holds for the ALL
+                // forms, e.g. "SEt Station NEeds -all jy,vu4".
                 if (cmd.Rx.Split.Length >= 5)
                 {
                     string modType = cmd.Rx.Split[3].ToUpper();
@@ -95,6 +98,36 @@
                             pubNew.Process(cmd);
                             break;
 
+                        case "ALL":
+                            // ALL edits the three lists together. Replacing gives every list the
+                            // same entries and discards whatever each one held before.
+                            cmd.Requester.Cfg.Dx.Needs.Cw = "," + modDat + ",";
+                            cmd.Requester.Cfg.Dx.Needs.Ssb = "," + modDat + ",";
+                            cmd.Requester.Cfg.Dx.Needs.Rtty = "," + modDat + ",";
+                            AddAllNeedsMsg(cmd);
+                            pubNew.Process(cmd);
+                            break;
+
+                        case "+ALL":
+                            // Each list keeps its own entries and gets the new ones appended,
+                            // exactly as the single-mode plus keywords do.
+                            cmd.Requester.Cfg.Dx.Needs.Cw = AddNeed(cmd.Requester.Cfg.Dx.Needs.Cw, modDat);
+                            cmd.Requester.Cfg.Dx.Needs.Ssb = AddNeed(cmd.Requester.Cfg.Dx.Needs.Ssb, modDat);
+                            cmd.Requester.Cfg.Dx.Needs.Rtty = AddNeed(cmd.Requester.Cfg.Dx.Needs.Rtty, modDat);
+                            AddAllNeedsMsg(cmd);
+                            pubNew.Process(cmd);
+                            break;
+
+                        case "-ALL":
+                            // Each list loses only the entries it holds. An entry missing from one
+                            // list leaves that list unchanged while the others still lose it.
+                            cmd.Requester.Cfg.Dx.Needs.Cw = DeleteNeed(cmd.Requester.Cfg.Dx.Needs.Cw, modDat);
+                            cmd.Requester.Cfg.Dx.Needs.Ssb = DeleteNeed(cmd.Requester.Cfg.Dx.Needs.Ssb, modDat);
+                            cmd.Requester.Cfg.Dx.Needs.Rtty = DeleteNeed(cmd.Requester.Cfg.Dx.Needs.Rtty, modDat);
+                            AddAllNeedsMsg(cmd);
+                            pubNew.Process(cmd);
+                            break;
+
                         default:
                             OnError(cmd);
                             break;
@@ -146,6 +179,17 @@
 		}
 
 
+		/// <summary>
+		/// Adds one reply line per list, in the order CW, SSB, RTTY, with the same wording as the
+		/// single-mode keywords, so an ALL edit reads like the three separate edits it replaces.
+		/// </summary>
+		private static void AddAllNeedsMsg(NodeUserCmd cmd)
+		{
+			cmd.Tx.Msg.Add("CW needs: " + UtilsString.RemoveStartAndEndCommas(cmd.Requester.Cfg.Dx.Needs.Cw));
+			cmd.Tx.Msg.Add("SSB needs: " + UtilsString.RemoveStartAndEndCommas(cmd.Requester.Cfg.Dx.Needs.Ssb));
+			cmd.Tx.Msg.Add("RTTY needs: " + UtilsString.RemoveStartAndEndCommas(cmd.Requester.Cfg.Dx.Needs.Rtty));
+		}
+
 		private static void OnError(NodeUserCmd cmd)
 		{
 			cmd.Tx.Msg.Add("Error processing Set Station Needs command: " + cmd.Rx.Msg);
